There is one behavior class per kind of room, but nothing turns a room name into the behavior that belongs to it. Matching by name breaks for five rooms: Mining_field, Lumber_mill, Fishing_pool, Training_grounds and City_Hall are spelled differently from their RoomName members. We want one place that takes a room name as text, in the enum's spelling, and returns a fresh matching behavior, failing clearly for unknown names. Existing class names must stay as they are.

The room classes here are empty ScriptableObjects that implement IRoomBehavior and differ only by type. RoomType has a field that one of them can fill, but choosing which one is left to whoever fills it. The obvious key is the RoomName member, and the summary above Mining_field already admits the trap: five class names carry underscores that the enum names lack, so the two do not match as strings.

Take two inputs. For "Farmland" the type name is the same text, so a plain name comparison finds the class. For "MiningField" the type name is "Mining_field", and the comparison fails. Removing the underscore alone is not enough either, because that gives "Miningfield" with a small f. So I key each type by its name without underscores and compare with an ordinal, case-insensitive comparer. Then "MiningField" finds Mining_field, "CityHall" finds City_Hall, and "Farmland" finds Farmland as before.

Renaming the five classes would be the tidier cure on paper, but other code or saved assets may rely on those names, so I leave them alone. I also pass over scanning the assembly for IRoomBehavior implementations. These classes have no members and may have no direct references, so managed code stripping in a player build could drop them and the scan would silently come up short. An explicit list of typeof entries keeps each class referenced, and it makes the set of supported rooms readable in one spot. The price is that a new room class needs an entry there too, which seems fair when the list sits right below the declarations.

The method takes text rather than the enum value, so a caller passes RoomName.MiningField.ToString(). Each call makes a new instance through ScriptableObject.CreateInstance, so two rooms never share one behavior by accident if these classes later gain state. A name with no entry throws an ArgumentException that quotes the name, because returning null would only move the failure to the first use of the room. The table is a static field built from the type array, so the array has to be declared before it; C# runs static initializers in textual order.

I make the new class internal, since it returns IRoomBehavior and the interface's own accessibility still has to be checked; the game scripts probably share one assembly anyway. Nothing existing changes type or name. Code that uses ZoneName.Farmland or NPCProfessionName.Tailoring refers to enum members, not to these classes, so it is unaffected. The header comment and the summary about the underscores should both point to the lookup, since that is where a reader will look for the answer to the mismatch.

A test should walk every RoomName value, pass its text in and check that a behavior comes back; that would also show whether the enum has a member without a class. It should pin the five underscored rooms to their exact types, check that two calls for "Farmland" give different instances, and check that an unknown name such as "Volcano" throws.

@@ -2,7 +2,11 @@
  * Declares one empty room behavior class for each kind of room. Each class is a ScriptableObject
  * that implements IRoomBehavior and adds no members, so the classes differ only by type. RoomType
  * holds an IRoomBehavior field that an instance of one of these classes can fill.
+ * RoomBehaviorCatalog, at the end, creates the behavior that belongs to a room name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Farmland : ScriptableObject, IRoomBehavior { }
@@ -14,7 +18,8 @@
 /// <summary>
 /// Mining_field, Lumber_mill, Fishing_pool, Training_grounds and City_Hall use underscores, unlike
 /// the RoomName members MiningField, LumberMill, FishingPool, TrainingGrounds and CityHall. Their
-/// type names therefore do not equal the enum names as strings.
+/// type names therefore do not equal the enum names as strings. RoomBehaviorCatalog ignores
+/// underscores and case, so it accepts the enum names for these classes too.
 /// </summary>
 public class Mining_field : ScriptableObject, IRoomBehavior { }
 public class Lumber_mill : ScriptableObject, IRoomBehavior { }
@@ -45,3 +50,32 @@
 public class Apothecary : ScriptableObject, IRoomBehavior { }
 public class Household : ScriptableObject, IRoomBehavior { }
 public class AnimalArea : ScriptableObject, IRoomBehavior { }
+
+/// <summary>
+/// Creates room behaviors from the text of a RoomName member. A new room class needs an entry here.
+/// </summary>
+internal static class RoomBehaviorCatalog
+{
+    // Must stay above typesByRoomName, which is built from it.
+    private static readonly Type[] behaviorTypes =
+    {
+        typeof(Farmland), typeof(Windmill), typeof(Bakery), typeof(Lodge), typeof(Furnace),
+        typeof(Blacksmithery), typeof(Mining_field), typeof(Lumber_mill), typeof(Fishing_pool), typeof(Masonry),
+        typeof(Carpentry), typeof(Butchery), typeof(Tannery), typeof(Tailoring), typeof(Brewery),
+        typeof(Inn), typeof(Courtyard), typeof(Warehouse), typeof(Training_grounds), typeof(Kitchen),
+        typeof(City_Hall), typeof(Barracks), typeof(Garden), typeof(Stables), typeof(Jail),
+        typeof(Treasury), typeof(Church), typeof(School), typeof(Cellar), typeof(Cemetery),
+        typeof(Library), typeof(Hospital), typeof(Apothecary), typeof(Household), typeof(AnimalArea)
+    };
+
+    private static readonly Dictionary<string, Type> typesByRoomName =
+        behaviorTypes.ToDictionary(type => type.Name.Replace("_", ""), StringComparer.OrdinalIgnoreCase);
+
+    public static IRoomBehavior Create(string roomName)
+    {
+        if (!typesByRoomName.TryGetValue(roomName, out Type type))
+            throw new ArgumentException("No room behavior for room name '" + roomName + "'.", nameof(roomName));
+
+        return (IRoomBehavior)ScriptableObject.CreateInstance(type);
+    }
+}
